The Nested objects grading hook crashes when a learner's `cityOf` throws, which happens for a common attempt that reads `user.address` without guarding `user`. The learner sees an uncaught TypeError instead of a FAIL line. Every case should be reported as a named FAIL that says it threw, while normal pass/fail results stay the same.

At present, `runTests` calls `cityOf` bare in five `if` checks, and each check returns a `FAIL:` entry when the result is not the expected string. The comment above the hook says the null and undefined users come last, so a solution that reads `user.address` directly throws a TypeError on those cases rather than returning a FAIL message. That is the weakness. A plain exception escapes `runTests` and never becomes one of the `FAIL:`/`PASS:` strings the hook is built to return. The grader then probably reports a crash instead of telling the learner which case broke. The lesson is about not crashing on missing data, so the hook itself should not crash because of the learner's missing guard.

I could wrap the whole body in one try/catch, but that loses which case threw. Instead I am moving the five checks into a table of input, expected value and label, and looping over it. Each `cityOf` call gets its own try/catch. A thrown error becomes `FAIL:<label> (threw <name>)`, which names both the case and the error kind. A plain mismatch still returns exactly `FAIL:<label>`. The order of cases, the labels, the `typeof` check and the PASS string stay as they are, so every message a learner could see today is unchanged unless the solution throws.

Take the attempt `return user.address && user.address.city || "unknown";`. It passes the first three cases. On `null` it currently throws "Cannot read properties of null" out of the hook. With the new code it returns `["FAIL:null user (threw TypeError)"]`. The stub returns undefined, so it still gets `["FAIL:basic nested"]` from the first case, and the comment about the stub stays true.

The hook comment has to change too, because it no longer describes throws as escaping. The hook uses array destructuring in `for...of`, which Node supports. If the thrown value has no truthy `name`, the fallback text "an error" is used. A test should check that a solution which throws on null yields the labelled FAIL with "(threw TypeError)", and that a correct guarded-chain solution still returns the same PASS line.

@@ -62,16 +62,27 @@
 
         // A bare && chain is not enough to pass. For {} it yields undefined, and for null it
         // yields null, yet the hook compares with !== "unknown". The learner must add a fallback
-        // after the chain. The null and undefined users come last, so a solution that reads
-        // user.address directly throws a TypeError on those cases rather than returning a FAIL
-        // message.
+        // after the chain. The null and undefined users come last. A solution that reads
+        // user.address directly throws a TypeError on those cases, so each call is caught and
+        // reported as a labelled FAIL that names the thrown error instead of crashing the hook.
         const string Hook = @"function runTests() {
     if (typeof cityOf !== ""function"") return [""FAIL:no function named cityOf""];
-    if (cityOf({ address: { city: ""Paris"" } }) !== ""Paris"") return [""FAIL:basic nested""];
-    if (cityOf({}) !== ""unknown"") return [""FAIL:no address""];
-    if (cityOf({ address: {} }) !== ""unknown"") return [""FAIL:address but no city""];
-    if (cityOf(null) !== ""unknown"") return [""FAIL:null user""];
-    if (cityOf(undefined) !== ""unknown"") return [""FAIL:undefined user""];
+    const cases = [
+        [{ address: { city: ""Paris"" } }, ""Paris"", ""basic nested""],
+        [{}, ""unknown"", ""no address""],
+        [{ address: {} }, ""unknown"", ""address but no city""],
+        [null, ""unknown"", ""null user""],
+        [undefined, ""unknown"", ""undefined user""],
+    ];
+    for (const [user, expected, label] of cases) {
+        let got;
+        try {
+            got = cityOf(user);
+        } catch (e) {
+            return [""FAIL:"" + label + "" (threw "" + (e && e.name ? e.name : ""an error"") + "")""];
+        }
+        if (got !== expected) return [""FAIL:"" + label];
+    }
     return [""PASS:cityOf safely walks the chain""];
 }";
 
